The gallery sizing policy assumes cells sit edge to edge. A grid that puts a gap between its cells gets cell widths that already use up the whole row, so the last column no longer fits and wraps. Let callers state the gap they want between cells, and have the column count, cell size and recount all allow for it. The gap should land on whole device pixels like the cells, and the layout result should report the gap actually used. Callers that state no gap must get today's counts and sizes, and an unusable gap should count as none.

Fit divides the available width by the preferred width, rounds to a column count, and then gives every column an equal share through `available / columns`. That share is the whole row. Nothing in the arithmetic leaves room between cells, and GalleryLayout has only Columns, ItemWidth and ItemHeight, so there is no way to say that a gap exists. Any container that spaces its items has to add the gap on top of widths that already fill the row.

Take an available width of 1000 at scale 1, with a preferred width that ThumbnailWidth passes through as 240. Today 1000 / 240 rounds to 4 columns, each cell is 250 wide, and the height is 250 * 0.72 + 54 = 234. If the grid then puts 12 units between cells, four of them need 1036, so only three fit and a broad strip stays empty on the right. The reported count of 4 is simply wrong for that grid.

A caller could subtract the gaps before calling, but it would need the column count to know how many gaps there are, and the count is what Fit works out. Shrinking ItemWidth afterwards is no better, because it undoes the pixel flooring and leaves the height derived from the wrong width. The gap belongs inside Fit, as a trailing optional parameter defaulting to zero, so existing calls compile as they are. ColumnsForSlot takes the same parameter, since the recount must apply the same rule or it will overstate the columns.

The arithmetic rests on n cells having n - 1 gaps. Adding one gap to the row and one to each cell turns that back into a plain division, (available + gap) / (cell + gap), for both the nearest count and the 100-unit cap. The cell width is then the row less its gaps, divided by the count. For the example this gives 1012 / 252, which rounds to 4, then (1000 - 36) / 4 = 241, and a height of 227.52 that rounds to 228. The recount is 1012 / 253, exactly 4, and the row adds up to 1000.

The cap needs the gap as much as the count does. With 205 available, a preferred width of 100 and a gap of 12, the nearest count is 217 / 112, which rounds to 2, and two cells would be only 96.5 wide. Because the cap is also computed as 217 / 112 and floored, it allows one column, and the cell takes the full 205. A lone column has no gaps to subtract, so a gap wider than the row cannot push the width below zero.

The gap also has to be a whole number of device pixels, otherwise cells after the first can start between pixels however carefully their width is floored. At scale 1.25 a gap of 6 is 7.5 pixels; it rounds to 8, or 6.4 units. With 1000 available and 240 preferred, the cells floor to 306 pixels, and four of them plus three gaps take 1248 of the 1250 pixels. Since the gap used can differ from the one asked for, the result has to carry it. I add it as an init property on GalleryLayout rather than a fourth positional member, so construction and deconstruction with three values keep working. It does join the record's equality and its printed text.

Fit already steps a cell width down one float when narrowing rounds it up, and the gap needs the same care: a gap slightly too large could cost a whole pixel per cell when the row divides exactly. I move that block into a small helper and use it for both values, leaving its conditions as they are.

With no gap, every formula adds or subtracts zero, so counts, widths and heights stay the same. NaN, infinite, negative or larger-than-float gaps are treated as zero, in keeping with how Fit falls back on a bad scale. In ColumnsForSlot the overflow check moves to the sums, because two finite floats can overflow when added. The recount can still lose a column to single-precision rounding on an exact fit; that is its purpose, as it mirrors what the layout will do.

Tests should pin the 1000 / 240 / 12 case, the 205 case falling to one column, and the 1.25 scale gap coming back as 6.4 within float tolerance. They should also compare calls with a zero, negative and NaN gap against calls that pass none, and check that the cells plus their gaps never exceed the row across a range of widths and scales, allowing for float rounding in the recount. Separately, MediaThumbnail and ThumbnailResolutionPolicy call only ThumbnailPixels, which this leaves alone. The gallery view probably has to pass its gap and apply the returned one before anything looks different on screen.

@@ -1,12 +1,18 @@
 /*
  * Sizes gallery grid cells and thumbnails so they line up with whole physical pixels. Fit turns
- * the available width into a column count and a cell size. ColumnsForSlot recomputes the count at
- * single precision from the final width, and MeasureWidth snaps a container's usable width the
- * same way. ThumbnailPixels picks one of three decode sizes for a cell.
+ * the available width, less any gaps between cells, into a column count and a cell size.
+ * ColumnsForSlot recomputes the count at single precision from the final width and gap, and
+ * MeasureWidth snaps a container's usable width the same way. ThumbnailPixels picks one of three
+ * decode sizes for a cell.
  */
 namespace SyvoDor.Models;
 
-public readonly record struct GalleryLayout(int Columns, double ItemWidth, double ItemHeight);
+public readonly record struct GalleryLayout(int Columns, double ItemWidth, double ItemHeight)
+{
+    // The gap the cell size allows for, snapped to device pixels. It can differ slightly from the
+    // requested one, so containers should apply this value.
+    public double ItemSpacing { get; init; }
+}
 
 public static class GalleryLayoutPolicy
 {
@@ -31,44 +37,56 @@
         return round ? (float)(Math.Floor(width * scale) / scale) : width;
     }
 
-    public static GalleryLayout Fit(double availableWidth, double preferredWidth, double rasterScale = 1)
+    public static GalleryLayout Fit(double availableWidth, double preferredWidth, double rasterScale = 1,
+        double itemSpacing = 0)
     {
         var available = double.IsFinite(availableWidth) && availableWidth > 0 ? availableWidth : 1;
         var requestedWidth = ViewingPolicy.ThumbnailWidth(preferredWidth);
         var scale = double.IsFinite(rasterScale) && rasterScale > 0 ? Math.Clamp(rasterScale, .5, 8) : 1;
+        var gap = NarrowDown(Math.Round(UsableSpacing(itemSpacing) * scale, MidpointRounding.AwayFromZero) / scale);
         // Rounding picks the nearest column count to the preferred width. The 100-unit cap keeps
         // columns from becoming narrower than that, though a very narrow area still gets one
-        // column.
-        var wholeColumns = Math.Round(available / requestedWidth, MidpointRounding.AwayFromZero);
-        var physicalMaximum = Math.Max(1, Math.Floor(available / 100));
+        // column. A row has one gap fewer than it has columns, so one gap is added to the row to
+        // let every column count with its own.
+        var wholeColumns = Math.Round((available + gap) / (requestedWidth + gap), MidpointRounding.AwayFromZero);
+        var physicalMaximum = Math.Max(1, Math.Floor((available + gap) / (100 + gap)));
         var columns = (int)Math.Clamp(Math.Min(wholeColumns, physicalMaximum), 1, int.MaxValue);
-        var columnWidth = available / columns;
+        var columnWidth = (available - gap * (columns - 1)) / columns;
         var columnPixels = columnWidth * scale;
         if (double.IsFinite(columnPixels) && columnPixels >= 1) columnWidth = Math.Floor(columnPixels) / scale;
-        if (columnWidth <= float.MaxValue)
-        {
-            var layoutWidth = (float)columnWidth;
-            // Narrowing to float can round up. Stepping down one float keeps the column count
-            // times the width from exceeding the row.
-            if (layoutWidth > columnWidth) layoutWidth = MathF.BitDecrement(layoutWidth);
-            if (layoutWidth > 0) columnWidth = layoutWidth;
-        }
+        columnWidth = NarrowDown(columnWidth);
         var height = columnWidth * 0.72 + 54;
         if (double.IsFinite(height * scale)) height = Math.Round(height * scale) / scale;
         // Recounting from the final, floored width matches what a single-precision layout will
         // fit.
-        return new(ColumnsForSlot(available, columnWidth), columnWidth, height);
+        return new(ColumnsForSlot(available, columnWidth, gap), columnWidth, height) { ItemSpacing = gap };
     }
 
-    public static int ColumnsForSlot(double availableWidth, double itemWidth)
+    public static int ColumnsForSlot(double availableWidth, double itemWidth, double itemSpacing = 0)
     {
         if (!double.IsFinite(availableWidth) || !double.IsFinite(itemWidth) ||
             availableWidth <= 0 || itemWidth <= 0) return 1;
         var available = (float)availableWidth;
         var item = (float)itemWidth;
-        // Division runs at float precision, falling back to double only when a value overflows
+        var spacing = UsableSpacing(itemSpacing);
+        var gap = (float)spacing;
+        // Division runs at float precision, falling back to double only when a value does not fit
         // float, and is never below one column.
-        return (int)Math.Clamp(Math.Floor(float.IsFinite(available) && float.IsFinite(item) && item > 0 ?
-            available / item : availableWidth / itemWidth), 1, int.MaxValue);
+        return (int)Math.Clamp(Math.Floor(float.IsFinite(available + gap) && float.IsFinite(item + gap) && item > 0 ?
+            (available + gap) / (item + gap) : (availableWidth + spacing) / (itemWidth + spacing)), 1, int.MaxValue);
+    }
+
+    // NaN fails both comparisons, so it counts as no gap, as do negative and infinite values.
+    private static double UsableSpacing(double itemSpacing) =>
+        itemSpacing > 0 && itemSpacing <= float.MaxValue ? itemSpacing : 0;
+
+    private static double NarrowDown(double value)
+    {
+        if (value > float.MaxValue) return value;
+        var narrowed = (float)value;
+        // Narrowing to float can round up. Stepping down one float keeps the cells and their gaps
+        // from exceeding the row.
+        if (narrowed > value) narrowed = MathF.BitDecrement(narrowed);
+        return narrowed > 0 ? narrowed : value;
     }
 }
